Drawing a lighting region, or dragging one of its corners, always produces a box that follows the mouse freely, so getting an evenly proportioned square around a face is guesswork. Let users hold Shift while drawing or dragging a corner to keep the box square on screen, in any drag direction and when the mouse runs past the image edge. Dragging without Shift must behave as it does today.

Both ways of shaping a box build a rectangle from two opposite corners: MouseDownPoint and the current mouse position. StartNewRegion converts the two points to normalised image points first, while EditRegionFromPointHandle builds the rectangle directly in screen coordinates. Neither looks at the keyboard, so width and height are whatever the hand produces. The natural place for the constraint is the dragged corner itself, before it goes into either rectangle.

I want to do this in screen coordinates, not on the normalised points. Equal normalised distances are only equal lengths when the image is itself square, so squaring after conversion would give a visibly oblong box on most photos. A small helper that takes a screen corner and returns either the same corner or the squared one serves both paths. The file already has the Forms alias, so reading Forms.Control.ModifierKeys needs no new import and keeps the signatures of StartNewRegion and EditRegion as they are.

The side could be the longer or the shorter of the two distances. I take the shorter, because the square then always lies within the rectangle the user has spanned and never reaches past the mouse. With a press at (100,100) and the mouse at (300,180), the present lines give a 200 by 80 box. With Shift the corner becomes (180,180), an 80 by 80 box. Dragging up and left to (40,70) gives 60 by 30 today, and with Shift the corner is (70,70), so the sign of each distance has to be kept. A perfectly horizontal drag collapses to zero size under Shift, but it already has zero height now, so I do not treat that specially.

The retry path needs the same care. When some corner cannot be converted, the handle clamps the mouse point and the rectangle is built again from the clamped position. If only the first rectangle were squared, the box would lose its shape at the image border. Say the mouse is at (300,180) and the image ends at x = 150: the square reaching (180,180) does not fit, the mouse is probably clamped to (150,180), and squaring that gives (150,150), which fits. Choosing the shorter side pays off here too, since squaring a clamped point cannot push it back outside.

Without Shift the helper returns its argument untouched, so both paths compute what they compute now. Tests should pin that down, along with the two examples above and the border case, with the modifier state controlled. Two things remain to be checked in the preview tool: that Shift does not already mean something else during a drag, and that MouseDownPoint holds the opposite corner when an existing corner is grabbed. The latter is probably so, because the rectangle is already anchored there. Pressing or releasing Shift with the mouse still takes effect at the next call that reshapes the box, which seems acceptable.

@@ -172,9 +172,12 @@
 
         public void StartNewRegion( Point screenMousePoint ) {
             NormalizedPoint mouseDown, mouse;
-            // Both the press and current screen points must map inside the image; otherwise no
+            // Squared in screen space, because equal normalised distances are not equal lengths
+            // unless the image is square.
+            Point screenCorner = ConstrainBoxCorner( screenMousePoint );
+            // Both the press point and the dragged corner must map inside the image; otherwise no
             // region is started.
-            if ( TryConvertScreenPointToImageNormalizedPoint( MouseDownPoint, out mouseDown ) && TryConvertScreenPointToImageNormalizedPoint( screenMousePoint, out mouse ) ) {
+            if ( TryConvertScreenPointToImageNormalizedPoint( MouseDownPoint, out mouseDown ) && TryConvertScreenPointToImageNormalizedPoint( screenCorner, out mouse ) ) {
                 // Rect normalises two opposite corners in any drag direction, e.g. (0.6,0.2) and
                 // (0.4,0.5) give a box from (0.4,0.2) to (0.6,0.5).
                 var boundingBoxWhenScreenHasPositiveAxis = new Rect( mouseDown, mouse );
@@ -244,11 +247,26 @@
                        } } );
         }
 
+        /// <summary>
+        /// While Shift is held, pulls back the dragged corner of a box anchored at MouseDownPoint
+        /// so that the box is square on screen; otherwise returns the corner unchanged.
+        /// </summary>
+        private Point ConstrainBoxCorner( Point screenCorner ) {
+            if ( ( Forms.Control.ModifierKeys & Forms.Keys.Shift ) != Forms.Keys.Shift )
+                return screenCorner;
+
+            Vector diagonal = screenCorner - MouseDownPoint;
+            // The shorter side keeps the square within the dragged box, so a corner clamped to the
+            // image stays inside it. For example, a drag from (100,100) to (300,180) gives (180,180).
+            double side = Math.Min( Math.Abs( diagonal.X ), Math.Abs( diagonal.Y ) );
+            return new Point( MouseDownPoint.X + Math.Sign( diagonal.X ) * side, MouseDownPoint.Y + Math.Sign( diagonal.Y ) * side );
+        }
+
         private void EditRegionFromPointHandle( Point screenMousePoint, IToolPointHandle handle ) {
-            // Builds a screen rectangle from the press point to the mouse and pairs its corner i
-            // with quadrangle handle i, so FromBoundingBox must yield corners in the quadrangle's
-            // point order.
-            var boundingBoxWhenScreenHasPositiveAxis = new Rect( MouseDownPoint, screenMousePoint );
+            // Builds a screen rectangle from the press point to the mouse, squared while Shift is
+            // held, and pairs its corner i with quadrangle handle i, so FromBoundingBox must yield
+            // corners in the quadrangle's point order.
+            var boundingBoxWhenScreenHasPositiveAxis = new Rect( MouseDownPoint, ConstrainBoxCorner( screenMousePoint ) );
             Point[] points = boundingBoxWhenScreenHasPositiveAxis.FromBoundingBox().ToArray();
             var toolHandles = EditingControl.Quadrangle.Points.ToArray();
             var newPoints = new Point[4];
@@ -262,7 +280,8 @@
             // are tried once more.
             if ( !arePointsInsideQuadrangle ) {
                 handle.TryComputeScreenCoordinates( AreaDown, ProjectionContext, screenMousePoint, true, out boundedMousePoint );
-                points = new Rect( MouseDownPoint, boundedMousePoint ).FromBoundingBox().ToArray();
+                // Clamping can change the proportions, so the clamped corner is squared again.
+                points = new Rect( MouseDownPoint, ConstrainBoxCorner( boundedMousePoint ) ).FromBoundingBox().ToArray();
                 arePointsInsideQuadrangle =
                     toolHandles.TakeWhile( ( IToolPointHandle x, int i ) => x.TryComputeScreenCoordinates( AreaDown, ProjectionContext, points[i], false, out newPoints[i] ) ).Count() == 4;
             }
